Global hotkeys on Windows only work for letters, digits and F keys. A gesture that uses any other key, such as Ctrl+Alt+Space, Ctrl+Shift+Left, a numpad key, a punctuation key or a media key, is probably dropped without a word. It never fires, and it never appears in the list of gestures that could not be registered, so the settings screen cannot warn the user. Those common keys should work as hotkeys. Any key that still cannot be bound should be reported back as unavailable, just like a combination that another program already holds.

Today the hotkey thread turns each gesture's key into a Win32 virtual-key code through VirtualKey. That method only asks HotkeyGestures.Describe for an ASCII character or an F-key number. It uses the character directly, or 0x6F plus the F-key number, since VK_F1 is 0x70. Every other key yields 0. In Run, a zero code hits `if (vk == 0) continue;`, so the gesture is skipped before RegisterHotKey is ever tried. The `unavailable` list that Register hands back is the only feedback a caller gets, and it only collects gestures that RegisterHotKey refused.

That leaves two gaps. The first is that the set of keys is narrow. Arrows, Home, End, PageUp, PageDown, Insert and Delete are common choices for a global shortcut, and so are the numpad, the OEM punctuation keys and the media or volume keys. None of their virtual-key codes equals the key's own ASCII character, so Describe probably reports nothing for them and they come out as 0. The second gap is worse for the user. The skip is silent. The returned list says nothing is wrong, so a settings screen built on that list would show the gesture as fine while it never fires.

I want to fix both in this one class. The Win32 codes are specific to this platform, and the X11 service that PlatformServices picks on other systems has its own key handling. So the mapping belongs here, not in the shared HotkeyGestures helper. I will add a static dictionary from Avalonia's Key to the virtual-key code. It covers Back, Tab, Enter, Pause, Escape and Space. It covers the navigation block from 0x21 to 0x28 and PrintScreen, Insert and Delete at 0x2C to 0x2E. It covers NumPad0 to NumPad9 at 0x60 to 0x69 and the keypad operators from 0x6A to 0x6F. It also covers Scroll at 0x91, the volume and media keys from 0xAD to 0xB3, and the OEM keys at 0xBA to 0xC0, 0xDB to 0xDE and 0xE2.

VirtualKey will check this table first and fall back to Describe only for keys the table does not hold. Letters, digits and F keys are not in the table, so their codes stay exactly as now. Checking the table first is deliberate. If Describe ever gives a printable character for a punctuation key, that character's ASCII value is not the key's virtual-key code. A comma is 0x2C, for example, which is VK_SNAPSHOT. With the table first, the explicit code always wins for every key the table lists.

I considered widening Describe instead, or computing codes from the Key enum's numbers. The Describe tuple is shared and its shape is used elsewhere, so changing it reaches beyond this file. The numeric values of Avalonia's Key enum are not virtual-key codes either. An explicit table is longer, but every entry can be checked against the Win32 list on its own.

There is one trap in the table. Several Avalonia Key names share a value: Enter and Return, PageUp and Prior, PageDown and Next, PrintScreen and Snapshot, and the Oem names with their OemN aliases. A collection initializer built with Add would throw at type initialization if two aliases both appeared. That exception would take down the whole service. So I list each key under one name only and write the entries as index initializers. With index initializers, a later duplicate would just overwrite an earlier one instead of throwing. The doc comment on the table says so, so nobody adds an alias later expecting it to matter.

Once a code of 0 truly means "this key has no code", Run should report it. The skip becomes a block that adds the gesture's display text to `unavailable` and then continues. The key is still not passed to RegisterHotKey, because registering with a virtual-key code of 0 is meaningless. The id scheme stays as it is. Ids are taken as `ids.Count + 1` and only counted on success, so a skipped key uses no id, just like a refused one. I will extend the comment there to say so. The list keeps its order, which is the order the gestures arrive from HotkeyGestures.Enabled, because both kinds of failure append to the same list in the same loop.

This is a change a caller can see. Register can now return gestures that it used to leave out. Some gestures that used to disappear will now register and fire HotkeyPressed. The return type, the blocking wait on `registered.Task.Result` and the teardown through WM_QUIT and Join do not change. A caller that shows the list as "in use" will now also show unmappable keys there. That is exactly the warning that was missing, so I will reword the comment in Register and the file header to say the list covers both reasons. The class summary's claim that a failed registration means the key is in use stays true for RegisterHotKey refusals. I will add a sentence about the broader key set and about unmapped keys.

Here is an example. Take Ctrl+Alt+Space. Under the present lines, if Describe gives neither a character nor an F-key number for Space, VirtualKey returns 0, the loop continues, and Register returns an empty list. The hotkey never fires. Under the new lines the table gives 0x20, and RegisterHotKey gets modifiers MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, which is 2 | 1 | 0x4000 = 0x4003. It takes id 1 if it is the first success, and WM_HOTKEY with wParam 1 posts its action. For Ctrl+Shift+Left the table gives 0x25 and the modifiers come to 0x4006.

Space is also a case where the two paths agree. Back, Tab, Enter, Escape and Space have virtual-key codes equal to their ASCII values: 0x08, 0x09, 0x0D, 0x1B and 0x20. So if Describe already reported a character for any of them, the code was already right and nothing changes. For keys outside both the table and Describe, such as CapsLock, the present code drops the gesture silently. The new code puts its text in the returned list.

The F-key branch stays as it is, keeping its `(uint)(0x6F + f)` and its comment. F keys are deliberately absent from the table, so Describe's number still drives them. Any F13 to F24 it reports still land on 0x7C to 0x87 as before. Modifiers is untouched. Keys that are themselves modifiers are not in the table and are probably never a gesture's main key anyway.

Tests should pin down several things. VirtualKey should return the table's code for a sample of each group: Key.Space gives 0x20, Key.Left gives 0x25, Key.NumPad7 gives 0x67, Key.OemComma gives 0xBC and Key.MediaPlayPause gives 0xB3. Key.A should still give 0x41 and Key.F1 should still give 0x70. A test should also touch the static table, so that an accidental alias that throws would show up there and not at first use. On the Register side, settings with an unmappable key should put that gesture's text in the returned list, in position among any refused gestures. The next gesture after it should still get the next free id, so a later WM_HOTKEY still maps to the right action.

@@ -2,7 +2,8 @@
  * Registers global hotkeys through Win32 on a background thread of its own, because WM_HOTKEY
  * reaches only the message queue of the thread that registered the key. Register first tears down
  * any earlier thread, then starts a new one and blocks until that thread reports which gestures
- * failed to register. The thread then pumps messages and posts each matching hotkey to the
+ * failed to register, either because their key has no virtual-key code or because Windows refused
+ * the combination. The thread then pumps messages and posts each matching hotkey to the
  * Avalonia UI thread as HotkeyPressed. UnregisterAll ends the loop with WM_QUIT, and the thread
  * releases its registrations before it exits.
  */
@@ -17,6 +18,8 @@
 /// <summary>
 /// Global hotkeys with RegisterHotKey. WM_HOTKEY goes to the registering thread's queue, so a
 /// thread of its own registers them and runs the message loop; a failed registration = in use.
+/// Besides letters, digits and F keys, navigation, editing, numpad, punctuation and media keys
+/// map to virtual-key codes; a key with no code is reported like a gesture that is in use.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsHotkeyService : IHotkeyService
@@ -27,6 +30,34 @@
     /// registration, so holding the keys down gives one press rather than a stream of them.
     /// </summary>
     private const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4, MOD_WIN = 8, MOD_NOREPEAT = 0x4000;
+
+    /// <summary>
+    /// Virtual-key codes for keys whose code is neither their ASCII character nor an F-key offset:
+    /// editing and navigation keys, the numeric keypad, the OEM punctuation keys and the media and
+    /// volume keys. VirtualKey consults this before HotkeyGestures.Describe, so these codes win.
+    /// Several Key names share one value (Enter and Return, PageUp and Prior and so on), so each
+    /// key appears under one name only, and index initializers keep an alias from throwing.
+    /// </summary>
+    private static readonly Dictionary<Key, uint> VirtualKeys = new Dictionary<Key, uint>
+    {
+        [Key.Back] = 0x08, [Key.Tab] = 0x09, [Key.Enter] = 0x0D, [Key.Pause] = 0x13,
+        [Key.Escape] = 0x1B, [Key.Space] = 0x20,
+        [Key.PageUp] = 0x21, [Key.PageDown] = 0x22, [Key.End] = 0x23, [Key.Home] = 0x24,
+        [Key.Left] = 0x25, [Key.Up] = 0x26, [Key.Right] = 0x27, [Key.Down] = 0x28,
+        [Key.PrintScreen] = 0x2C, [Key.Insert] = 0x2D, [Key.Delete] = 0x2E,
+        [Key.NumPad0] = 0x60, [Key.NumPad1] = 0x61, [Key.NumPad2] = 0x62, [Key.NumPad3] = 0x63,
+        [Key.NumPad4] = 0x64, [Key.NumPad5] = 0x65, [Key.NumPad6] = 0x66, [Key.NumPad7] = 0x67,
+        [Key.NumPad8] = 0x68, [Key.NumPad9] = 0x69,
+        [Key.Multiply] = 0x6A, [Key.Add] = 0x6B, [Key.Separator] = 0x6C, [Key.Subtract] = 0x6D,
+        [Key.Decimal] = 0x6E, [Key.Divide] = 0x6F, [Key.Scroll] = 0x91,
+        [Key.VolumeMute] = 0xAD, [Key.VolumeDown] = 0xAE, [Key.VolumeUp] = 0xAF,
+        [Key.MediaNextTrack] = 0xB0, [Key.MediaPreviousTrack] = 0xB1, [Key.MediaStop] = 0xB2,
+        [Key.MediaPlayPause] = 0xB3,
+        [Key.OemSemicolon] = 0xBA, [Key.OemPlus] = 0xBB, [Key.OemComma] = 0xBC, [Key.OemMinus] = 0xBD,
+        [Key.OemPeriod] = 0xBE, [Key.OemQuestion] = 0xBF, [Key.OemTilde] = 0xC0,
+        [Key.OemOpenBrackets] = 0xDB, [Key.OemPipe] = 0xDC, [Key.OemCloseBrackets] = 0xDD,
+        [Key.OemQuotes] = 0xDE, [Key.OemBackslash] = 0xE2,
+    };
 
     /// <summary>
     /// Mirrors the Win32 MSG layout field by field; only Message and WParam, which carries the
@@ -69,7 +100,8 @@
         _thread = new Thread(() => Run(hotkeys, registered)) { IsBackground = true, Name = "Hotkeys" };
         _thread.Start();
         // Blocks the caller until the hotkey thread has tried every registration. The list holds
-        // the display text of each gesture that RegisterHotKey refused.
+        // the display text of each gesture whose key has no virtual-key code or that
+        // RegisterHotKey refused, in the order HotkeyGestures.Enabled lists them.
         return registered.Task.Result;
     }
 
@@ -95,9 +127,15 @@
         foreach (var (action, text, gesture) in hotkeys)
         {
             var vk = VirtualKey(gesture.Key);
-            if (vk == 0) continue;
-            // Ids run 1, 2, 3 and so on, in order of success. A failed registration does not use
-            // up an id, so the next gesture gets the same number.
+            if (vk == 0)
+            {
+                // Windows cannot deliver a key without a virtual-key code, so report the gesture
+                // like a refused one instead of dropping it silently.
+                unavailable.Add(text);
+                continue;
+            }
+            // Ids run 1, 2, 3 and so on, in order of success. A failed registration, like a key
+            // without a code, does not use up an id, so the next gesture gets the same number.
             var id = ids.Count + 1;
             if (RegisterHotKey(0, id, Modifiers(gesture.KeyModifiers) | MOD_NOREPEAT, vk)) ids[id] = action;
             else unavailable.Add(text);
@@ -114,8 +152,13 @@
         foreach (var id in ids.Keys) UnregisterHotKey(0, id);
     }
 
+    /// <summary>
+    /// Maps a key to its virtual-key code: the VirtualKeys table first, then the ASCII character
+    /// or F-key number that HotkeyGestures.Describe reports. 0 means the key has no code.
+    /// </summary>
     private static uint VirtualKey(Key key)
     {
+        if (VirtualKeys.TryGetValue(key, out var code)) return code;
         var (ascii, fKey) = HotkeyGestures.Describe(key);
         return ascii is { } c ? c : fKey is { } f ? (uint)(0x6F + f) : 0; // VK_F1 = 0x70
     }
